Fetching the reform tax codes (CST, tax class, NBS, reduction percentages and taxpayer code) works only one activity at a time. Every call costs two round trips. A note with several services therefore pays for each activity separately, and every caller has to write its own loop and handle the null results itself. Callers need one call that takes a list of activity codes and a city. It should return the codes that produced a result, each mapped to the same data and under the same rules as the single-activity lookup, so both paths never disagree.

Today GetCodigosReforma takes one activity code and a city. It runs a query that left-joins the activity to TabCsts and TabNbss and keeps the first line. It returns null when there is no line, or when the CST code, tax class and NBS code are all empty. Otherwise it builds a DtoAtividades and runs a second query that joins the activity to Ctis for the city, copying CtiCodigoContribuinte when that is present. That means two database round trips per activity. A caller that has several activities, which is normal for a note with several services, has to call once per activity and collect the non-null results itself. Nothing in the repository serves that case.

I want a companion method that takes a collection of codes and one city code and returns a dictionary from code to DtoAtividades. It holds only the codes that produced a DTO. That mirrors the single method returning null, so "not in the dictionary" means exactly what "null" means there. I cannot touch the existing signature, because the class is registered behind IAtvSqlServerOracleRepository and tests build it directly. So this is a new public method on the class, and GetCodigosReforma keeps its current behaviour. It can be added to the interface later if callers need it through injection.

The main risk of a second path is that its rules drift from the first. The null check and the object initialiser are exactly the parts that encode those rules, so I am moving them into one private static helper that takes the possibly-null TabCst and TabNbs. The helper returns null when the three fields are all empty and a filled DTO otherwise. GetCodigosReforma calls it and still returns null on null, so the single path keeps the same inputs, outputs and query shape. The comment that described the null rule moves with the code onto the helper, and the comment in GetCodigosReforma now points there. The taxpayer-code step is only two lines and its element type is never named in this file, so I repeat that check inline instead of inventing a type name for a helper parameter.

I also considered the shortcut of having GetCodigosReforma delegate to the batch method with a one-element list. I am not doing that. The batch method pairs rows with codes in memory using ordinary string equality, while the single method lets the database compare. Under a case-insensitive collation those can differ, so delegating could quietly change what the existing method returns. Keeping both queries and sharing only the DTO rule is the safer split.

The batch method first drops null entries and removes duplicates from the input, and returns an empty dictionary without touching the database when nothing is left. It then runs the same left-join query, but filters with lista.Contains(atv.AtvCod), which EF Core translates to an IN condition. It also selects AtvCod so each line can be matched back to its code. A second query fetches every CTI row for those activities and the city. Then, for each requested code, it takes the first matching line, as FirstOrDefault does in the single method, and passes its cst and nbs through the helper. It skips the code when the helper returns null, applies the first CTI row's taxpayer code when one is present, and stores the DTO.

Taking the first line per code matters. An activity matching several CST or NBS rows would yield several lines. The single method decides on the first line only, even if a later line would have produced a DTO, and the batch method does the same. Iterating the requested list rather than the result lines also means an unknown code gets no entry, which matches the single method returning null for an activity that does not exist.

Take, as an example, codes "0101" (linked to a CST row with a class) and "0202" (no CST and no NBS) for city 10. Under the present lines the caller makes two calls and three queries, getting a DTO for "0101" and null for "0202". Under the new lines one call makes two queries and returns a dictionary with the single key "0101", whose DTO has the same Cst, Cct and percentages. It carries CodigoContribuinte only if a CTI row for that activity and city 10 has one. Passing "0101" twice gives the same one-entry dictionary, and passing an empty list gives an empty dictionary with no queries.

There are edge cases to keep in mind. The in-memory pairing is exact, so codes should be passed as they are stored. If the column turns out to be fixed-width or the collation case-insensitive, that probably needs checking against real data. Very long lists produce long IN lists, and some providers limit those. Callers will probably pass the services of one note, which are few, but it is worth remembering. A null collection throws from Where, as any LINQ call would.

A test alongside the existing repository tests should pin down several behaviours. An activity without CST or NBS must be absent from the result. An activity with only an NBS code must appear with Cst and Cct null. A CTI row for another city must not set CodigoContribuinte. Duplicate and unknown codes must not add entries. The single and batch methods must return equal field values for the same activity and city.

@@ -2,7 +2,8 @@
  * Reads activity rows and the tax codes linked to them from the Entity Framework context given at
  * construction. GetByKey returns one activity by its code. GetCodigosReforma left-joins the
  * activity to its CST and NBS rows and builds a DTO from whichever side matched, then adds a
- * taxpayer code taken from the CTI table for the given city.
+ * taxpayer code taken from the CTI table for the given city. GetCodigosReformaPorAtividades applies
+ * the same rules to a list of codes with one query per table and returns the codes that matched.
  */
 using Microsoft.EntityFrameworkCore;
 using WelraTia.Common.Exceptions;
@@ -51,22 +52,10 @@
             var linha = results.FirstOrDefault();
             TabCst? tabCst = linha?.cst;
             TabNbs? tabNbs = linha?.nbs;
-            // Null is returned when no activity matched, or when the CST code, tax class and NBS
-            // code are all empty. Any one of the three is enough to build the DTO, and the other
-            // fields stay null.
-            if (tabCst?.TabCstCst == null && tabCst?.TabCstClassTrib == null && tabNbs?.TabNbsCodigo == null)
+            // Null is returned when no activity matched, or when MontarDto finds nothing to build.
+            var ret = MontarDto(tabCst, tabNbs);
+            if (ret == null)
                 return null;
-
-            var ret = new DtoAtividades
-            {
-                Cst = tabCst?.TabCstCst,
-                Cct = tabCst?.TabCstClassTrib,
-                Nbs = tabNbs?.TabNbsCodigo,
-                IdNbs = tabNbs?.TabNbsId,
-                PercentualReducaoMunicipal = tabCst?.TabCstPercReduMunicipal,
-                PercentualReducaoEstadual = tabCst?.TabCstPercReduEstadual,
-                PercentualReducaoFederal = tabCst?.TabCstPercReduFederal
-            };
 
             // Complementa com o código do contribuinte na tabela CTI para a atividade e a cidade.
             var ctis = await (from atv in db.Atvs
@@ -81,6 +70,67 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Same rules as GetCodigosReforma for several activities at once. Codes that would give
+        /// null there are left out of the dictionary. Null and repeated codes are ignored.
+        /// </summary>
+        public async Task<Dictionary<string, DtoAtividades>> GetCodigosReformaPorAtividades(IEnumerable<string> codigos, int codigoCidade)
+        {
+            var lista = codigos.Where(c => c != null).Distinct().ToList();
+            var ret = new Dictionary<string, DtoAtividades>();
+            if (lista.Count == 0)
+                return ret;
+
+            var results = await (from atv in db.Atvs
+                                 join cst in db.TabCsts on atv.AtvTabCstId equals (int?)cst.TabCstId into csts
+                                 from cst in csts.DefaultIfEmpty()
+                                 join nbs in db.TabNbss on atv.AtvTabNbsId equals (int?)nbs.TabNbsId into nbss
+                                 from nbs in nbss.DefaultIfEmpty()
+                                 where lista.Contains(atv.AtvCod)
+                                 select new { atv.AtvCod, cst, nbs }).ToListAsync();
+
+            var ctis = await (from atv in db.Atvs
+                              join cti in db.Ctis on atv.AtvCod equals cti.CtiAtvCod
+                              where lista.Contains(atv.AtvCod) && cti.CtiCdeCod == codigoCidade
+                              select cti).ToListAsync();
+
+            foreach (var codigo in lista)
+            {
+                // Only the first line of each code counts, as FirstOrDefault does in GetCodigosReforma.
+                var linha = results.FirstOrDefault(r => r.AtvCod == codigo);
+                var dto = MontarDto(linha?.cst, linha?.nbs);
+                if (dto == null)
+                    continue;
+
+                var ctiAtividade = ctis.FirstOrDefault(c => c.CtiAtvCod == codigo);
+                if (ctiAtividade?.CtiCodigoContribuinte != null)
+                    dto.CodigoContribuinte = ctiAtividade.CtiCodigoContribuinte;
+
+                ret[codigo] = dto;
+            }
+
+            return ret;
+        }
+
+        // Returns null when the CST code, tax class and NBS code are all empty. Any one of the
+        // three is enough to build the DTO, and the other fields stay null.
+        private static DtoAtividades? MontarDto(TabCst? tabCst, TabNbs? tabNbs)
+        {
+            if (tabCst?.TabCstCst == null && tabCst?.TabCstClassTrib == null && tabNbs?.TabNbsCodigo == null)
+                return null;
+
+            return new DtoAtividades
+            {
+                Cst = tabCst?.TabCstCst,
+                Cct = tabCst?.TabCstClassTrib,
+                Nbs = tabNbs?.TabNbsCodigo,
+                IdNbs = tabNbs?.TabNbsId,
+                PercentualReducaoMunicipal = tabCst?.TabCstPercReduMunicipal,
+                PercentualReducaoEstadual = tabCst?.TabCstPercReduEstadual,
+                PercentualReducaoFederal = tabCst?.TabCstPercReduFederal
+            };
+        }
     }
 
 
